The scene properties panel lets users type into settings that have nothing to act on. The crosshair radius, colour and pen width stay editable while the crosshair is switched off, and so does the legend alignment while the legend is hidden. The two grid spacing boxes accept numbers even when no scene is loaded or the scene has no display grid, and the grid-size button then silently ignores them. These inputs should be greyed out in those situations and become usable again as soon as they apply. Their stored values must not change.

The panel already knows when some of its inputs are irrelevant, but it never tells the user. The clearest case is the grid-size button. Its handler does its work only when `grid != null && currentScene != null`, and otherwise returns without any sign. The two editors that feed it, `spinEditHorizSpacing` and `spinEditVertSpacing`, stay enabled throughout, so a user can type a spacing, press the button and see nothing happen.

The cause is that the condition lives only inside the click handler. `currentScene` is null until `LoadFromScene` runs, and the `DisplayGrid` setter accepts null. With a null value the setter clears `propertyGrid1` but leaves both spacing editors showing their previous numbers. Stale numbers in live editors look exactly like the settings of a real grid, which makes the silent button more confusing.

The crosshair and legend inputs have a simpler form of the same problem. `ShowCrosshair` reads `cbDisplayCrossHair.Checked`, yet nothing links that checkbox to the radius, colour and pen width editors. The constructor fills `cboLegendAlignment` and does not connect it to the legend's visibility checkbox either. Greying out the options of a feature that is switched off is the usual Windows Forms convention, and it shows which checkbox governs which options.

For the grid I want one definition of "can be applied", because two copies of the condition would drift apart. A private property, `CanApplyGridSpacing`, holds the test that the handler performs today. The handler asks it before doing anything, and `UpdateGridSpacingEditors` uses it to set `Enabled` on both spacing editors. The button therefore acts in exactly the same cases as before, and the editors are live in exactly those cases.

I considered making the spacing editors follow the show-grid checkbox as well, to match the crosshair. I decide against it because the button's condition does not look at visibility: it rebuilds the axes of a hidden grid just as it does for a visible one. Greyed inputs next to a button that still applies their values would be a new inconsistency, and making the button refuse hidden grids would take away something that works now. A user can still prepare the size of a hidden grid before showing it.

Another option is a message box in the click handler that explains why nothing happened. That reports the problem only after the user has typed a value, and it does nothing for the crosshair or legend. Setting `Enabled` covers all three groups before any effort is wasted. I also leave `propertyGrid1` enabled, since it edits the grid object in place and does not depend on the button.

Timing needs care in the constructor. The designer's initial `Checked` values are applied inside `InitializeComponent`, before my `CheckedChanged` handlers are attached, so the handlers cannot report the starting state. I therefore call the three update methods once at the end of the constructor. After that, `CheckedChanged` covers both a user's click and a value assigned from code, because the event is raised whenever the checked state really changes. If an assignment repeats the current state there is no event, but the editors are already correct.

The spacing state depends on two inputs, so I refresh it wherever either of them changes. `LoadFromScene` calls `UpdateGridSpacingEditors` straight after it stores `currentScene`, and the `DisplayGrid` setter calls it straight after it assigns `SelectedObject`. The setter makes the call before its null check, because the null case is precisely one where the editors must be disabled. Refreshing right after the scene is stored also keeps the editors and the button in agreement if something later in the load throws.

Take a scene whose grid has an X axis of length 100 and a Y axis of length 50, followed by a scene whose `DisplayGrid` is null. Under the present lines the editors still show 100 and 50 after the second load and accept input. Typing 250 as the horizontal spacing and pressing the button changes nothing, because `grid` is null. Under the new lines the editors still show 100 and 50, but both are disabled, because `CanApplyGridSpacing` is false. Loading a scene with a grid enables them again and fills in that grid's lengths.

For the crosshair, suppose the checkbox is clear and the radius is 5. Today the radius can be changed to 8 with no hint that the crosshair is off. With the new lines the radius, colour and pen width editors are greyed and the radius stays at 5, and ticking `cbDisplayCrossHair` makes all three available at once. Only `Enabled` is touched, so clearing the checkbox does not reset anything. That matters because the dialog that hosts this panel calls `SaveToScene` when the user presses OK, and a disabled control still returns the value it holds. Code that assigns properties on the panel directly, as the existing tests do with `ToolTipDelayMs`, is not affected either.

`cbMostVisible` is a misleading name for the checkbox behind `ShowLegend`, so I say so in the comment on the legend update method. Renaming the control would mean touching the designer code for no visible gain. The captions next to the editors stay as they are; the greyed editor is signal enough. The comments on `currentScene` and on the `DisplayGrid` setter also need to mention the disabled state, as does the summary at the top of the file.

Tests should pin down the state transitions. A new panel should have both spacing editors disabled, and assigning a `DisplayGrid` without loading a scene should leave them disabled, because the button would still do nothing. Loading a scene with a grid should enable them, and assigning null to `DisplayGrid` afterwards should disable them without altering their values. Toggling `ShowCrosshair` and `ShowLegend` in both directions should switch exactly their own editors. The controls are probably private designer fields, so such tests may have to find them through the control tree.

@@ -5,7 +5,9 @@
  * properties back and writes them into whichever scene it is given. Every numeric setter except
  * DrawTimeLimit goes through SetNudVal, so values outside an editor's range are clamped rather
  * than rejected. The display grid is edited in propertyGrid1, and the two spacing editors are kept
- * in step with its axis lengths.
+ * in step with its axis lengths. Some editors are disabled while their values have nothing to act
+ * on: the crosshair editors while the crosshair is off, the legend alignment while the legend is
+ * hidden, and the spacing editors while there is no loaded scene or no display grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Null until LoadFromScene runs. The grid-size button reads the view vectors from it, so
-        /// the button does nothing before a scene is loaded.
+        /// the button does nothing before a scene is loaded, and the spacing editors are disabled
+        /// until then. Call UpdateGridSpacingEditors after changing it.
         /// </summary>
         private SpatialVUScene currentScene;
 
@@ -41,6 +44,36 @@
             // returns the names.
             cboLegendAlignment.Items.AddRange(
                 Enum.GetNames(typeof(AlignmentEnum)));
+
+            // Each checkbox enables the editors that matter only while it is ticked. The update
+            // methods also run once here, because InitializeComponent applies the initial Checked
+            // values before these handlers are attached.
+            cbDisplayCrossHair.CheckedChanged += (s, e) => UpdateCrosshairEditors();
+            cbMostVisible.CheckedChanged += (s, e) => UpdateLegendEditors();
+            UpdateCrosshairEditors();
+            UpdateLegendEditors();
+            UpdateGridSpacingEditors();
+        }
+
+        /// <summary>
+        /// Greys out the crosshair's appearance editors while the crosshair is switched off. Their
+        /// values are kept.
+        /// </summary>
+        private void UpdateCrosshairEditors()
+        {
+            bool enabled = ShowCrosshair;
+            nudCrossHairRadiusmm.Enabled = enabled;
+            cpCrosshairPen.Enabled = enabled;
+            spinEditCrossHairPenWidth.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Greys out the legend alignment while the legend is hidden. Despite its name,
+        /// cbMostVisible is the checkbox behind ShowLegend.
+        /// </summary>
+        private void UpdateLegendEditors()
+        {
+            cboLegendAlignment.Enabled = ShowLegend;
         }
 
         public Color SceneBackgroundColour
@@ -204,11 +237,12 @@
         {
             get => propertyGrid1.SelectedObject as DisplayGrid;
             // Setting the grid shows that object itself in propertyGrid1, so edits in the grid
-            // change it in place. A null value clears the grid but leaves both spacing editors at
-            // their previous values.
+            // change it in place. A null value clears the grid and disables both spacing editors,
+            // which keep their previous values.
             set
             {
                 propertyGrid1.SelectedObject = value;
+                UpdateGridSpacingEditors();
                 if (value != null)
                 {
                     // The vertical spacing shows the Y axis vector's length, and the horizontal
@@ -241,6 +275,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid-size button has both a grid to change and a loaded scene to take the
+        /// view vectors from.
+        /// </summary>
+        private bool CanApplyGridSpacing
+        {
+            get => DisplayGrid != null && currentScene != null;
+        }
+
+        /// <summary>
+        /// Enables the spacing editors only while the grid-size button can apply them. The button
+        /// also works on a hidden grid, so ShowCoordinateGrid plays no part here.
+        /// </summary>
+        private void UpdateGridSpacingEditors()
+        {
+            bool enabled = CanApplyGridSpacing;
+            spinEditVertSpacing.Enabled = enabled;
+            spinEditHorizSpacing.Enabled = enabled;
+        }
+
         public bool ShowCrosshair
         {
             get => cbDisplayCrossHair.Checked;
@@ -300,6 +354,7 @@
         public void LoadFromScene(SpatialVUScene scene)
         {
             currentScene = scene;
+            UpdateGridSpacingEditors();
             ShowLegend = scene.Legend.Visible;
             this.ShowScaleBar = scene.ScaleBar.Visible;
             this.SceneBackgroundColour = scene.BackColor;
@@ -410,9 +465,9 @@
         /// </summary>
         private void btnDisplayGridSize_Click(object sender, EventArgs e)
         {
-            var grid = DisplayGrid;
-            if(grid != null && currentScene != null)
+            if (CanApplyGridSpacing)
             {
+                var grid = DisplayGrid;
                 grid.XAxis.V = currentScene.ViewXVector * (double)spinEditHorizSpacing.Value;
                 grid.YAxis.V = currentScene.ViewYVector * (double)spinEditVertSpacing.Value;
                 // Reassigning the grid re-selects it in propertyGrid1 so the edited axes show. It
